The tabbed diagnosis container only works when its pages arrive as a finished collection. If they come from a lazily evaluated sequence, the pages on the tabs may not be the ones that later receive the device's values. If an entry cannot be shown as a control, the old tabs are already gone. The tabs and the container's pages should always match, and a rejected sequence should change nothing.

`InitializeContainer` stores the `IEnumerable` it receives in `this.controls` and then walks that same sequence to build the tabs. `Initialize` walks `this.controls` again, and so does anyone who reads `MonitorControls`. That is harmless for an array or a list, but the parameter type also admits a query or an iterator that creates its pages as it is read. In that case every walk yields fresh objects, and the tabs hold pages that the container never sees again.

Take a sequence that creates two pages per read. Under the present lines the first read puts pages one and two on the tabs, and `Initialize` reads again and gets pages three and four, which sit on no tab. The user sees two tabs that never got the device. With the new lines the sequence is copied into a list once, so pages one and two are on the tabs, in `this.controls` and in `MonitorControls`.

The second weakness is order. The present code replaces `this.controls` and clears the tabs before it looks at any entry, while the cast to `Control` happens inside the loop. If a filled container is given a good page followed by an object that implements `IDiagnosisMonitorControl` but is no control, the `InvalidCastException` arrives with the old tabs gone, one new tab in place and the bad sequence stored. I therefore create all `TabPage` objects, which needs both the cast and the `Text`, before anything in the container changes. The same exception still reaches the caller, but the earlier tabs and pages stay. Skipping the bad entry instead would hide a maker's mistake behind a missing tab, so I let it fail.

Copying the sequence inside `Initialize` would be too late, since the tabs have been built by then. Asking callers for a list would change a signature that the 8400 and 9400 fieldbus makers already use. Making the field a `List` keeps the signature and records that the pages have been read. Two effects are noticeable: `MonitorControls` no longer returns the caller's own object, and a page added to the caller's collection afterwards is no longer picked up by `Initialize`. Such a page never had a tab anyway. Both makers probably finish their collections before handing them over, but that is worth checking. A null sequence still fails, now with an `ArgumentNullException` from the list constructor and before the tabs are touched.

Tab order, tab text and docking stay as they are, and an empty sequence still gives no tabs. A test should pass an iterator that creates its pages, call `Initialize`, and check that the controls on the tabs are the very instances in `MonitorControls` and that each received the device once. A second test should fill the container, try a sequence with an entry that is no control, expect the `InvalidCastException`, and find the first tabs and pages unchanged.

@@ -40,28 +40,40 @@
     public class DiagnosisExtensionContainerControl : UserControl, IDiagnosisMonitorControl
     {
         private readonly TabControl tabControl = new TabControl { Dock = DockStyle.Fill };
-        private IEnumerable<IDiagnosisMonitorControl> controls = new IDiagnosisMonitorControl[0];
+        private List<IDiagnosisMonitorControl> controls = new List<IDiagnosisMonitorControl>();
 
         public DiagnosisExtensionContainerControl()
         {
             this.Controls.Add(this.tabControl);
         }
 
+        /// <summary>The pages on the tabs, in tab order.</summary>
         public IEnumerable<IDiagnosisMonitorControl> MonitorControls => this.controls;
 
+        /// <summary>
+        /// Gives the container its pages, one tab each. The sequence is read once; if an entry is no control, the
+        /// cast fails and the container keeps the tabs and pages it had.
+        /// </summary>
         public void InitializeContainer(IEnumerable<IDiagnosisMonitorControl> monitorControls)
         {
-            this.controls = monitorControls;
+            // A lazy sequence may create other pages each time it is read, so the tabs and Initialize share this list.
+            var newControls = new List<IDiagnosisMonitorControl>(monitorControls);
+
+            // Every entry has to yield its tab before the present tabs go.
+            List<TabPage> newPages = newControls.ConvertAll(item => new TabPage(((Control)item).Text));
+
+            this.controls = newControls;
             this.tabControl.TabPages.Clear();
-            foreach (Control control in monitorControls)
+            for (int i = 0; i < newPages.Count; i++)
             {
-                var page = new TabPage(control.Text);
+                var control = (Control)newControls[i];
                 control.Dock = DockStyle.Fill;
-                page.Controls.Add(control);
-                this.tabControl.TabPages.Add(page);
+                newPages[i].Controls.Add(control);
+                this.tabControl.TabPages.Add(newPages[i]);
             }
         }
 
+        /// <summary>Gives the device to each page on the tabs.</summary>
         public void Initialize(IDevice device)
         {
             foreach (IDiagnosisMonitorControl control in this.controls)
